When a handler of AllConcurrentActionsDone performs node actions of its own, handlers subscribed after it receive the follow-up set before the set that caused it, so an undo history built from these events ends up in the wrong order. Every handler should receive the sets in the order they were completed, each still separate. A set completed inside a handler may therefore arrive slightly later than it does today.

FireAllConcurrentActionsDone takes the kept list, puts a fresh one in its place and raises AllConcurrentActionsDone directly. Swapping the list first means a nested call cannot report the same actions twice, but it does nothing for ordering. If a handler finishes an action of its own, the method runs again inside the first raise, and the inner set goes to all handlers while some of them are still waiting for the outer one. The class summary says the undo history is built from these sets, so their order matters. Both the main form and UcLastActionInfo have handlers for this event, probably on the same manager, so more than one subscriber is a realistic case.

Take two handlers, H1 and H2, where H1 answers a set holding action A by completing action B. Today the calls run H1 with A, H1 with B, H2 with B, H2 with A. H2 records B before A, and H1 is re-entered before it has finished with A. With the new lines the calls run H1 with A, H2 with A, H1 with B, H2 with B. When no handler completes anything, the queue holds one set, which is raised before the method returns, just as now.

I want a queue of completed sets and a flag that says a report is running. A nested call only enqueues its set, and the outermost call keeps dequeuing until nothing is left. The flag alone, leaving nested actions in mCumulativeActionNodes for a later pass, would be shorter, but it would merge separate sets: if H1 completes B and then C as two actions, they would arrive as one set and probably become one undo step. Queuing whole lists keeps B and C apart.

The flag has to be cleared in a finally block, otherwise one throwing handler would silence the event for good. If a handler throws while sets are waiting, they stay in the queue and go out ahead of the next completed set, so none is lost and the order holds. A handler that completes a new action for every set it gets would now loop without end where it currently recurses without end; neither is usable, so I leave that alone.

Callers can notice one thing: inside a handler, ending an action returns before its set has been reported. A handler that opens a modal dialog also holds back sets completed meanwhile until it returns. I still have to check that no handler relies on the nested report being immediate. The class summary and the comment promising a report "at once" need to say this too. A test should subscribe two handlers, let the first complete B and C on receiving A, and check that both see A, B, C as three sets; a second test should have a handler throw and check that the next set still arrives.

@@ -8,7 +8,8 @@
 	/// Records the user actions done on tree nodes. BeginAction/EndAction pairs nest; each
 	/// EndAction(nodes, action, previousValue) raises ActionDone at once and keeps the action, and when
 	/// the outermost EndAction ends, AllConcurrentActionsDone gets every action kept since the outermost
-	/// BeginAction (the undo history is built from them).
+	/// BeginAction (the undo history is built from them). A set completed while
+	/// AllConcurrentActionsDone is being raised follows once every handler has got the current one.
 	/// </summary>
 	public class NodeActionManager
 	{
@@ -47,6 +48,9 @@
 
 		private int mActionDepth;
 		private List<ActionNodeArgs> mCumulativeActionNodes = new List<ActionNodeArgs>();
+		// Completed sets not yet reported, oldest first
+		private readonly Queue<List<ActionNodeArgs>> mPendingActionSets = new Queue<List<ActionNodeArgs>>();
+		private bool mIsReportingActionSets;
 
 		public void BeginAction()
 		{
@@ -72,7 +76,7 @@
 
 		/// <summary>
 		/// Records an action done outside BeginAction/EndAction (e.g. a database change); alone, it
-		/// is reported as its own set at once.
+		/// is reported as its own set, at once unless another set is still being reported.
 		/// </summary>
 		public void FireActionDone_Manually(TreeListNode[] pNodes, UserNodeActionManagement.UserActions pUserAction, object pPreviousValue)
 		{
@@ -93,10 +97,28 @@
 		{
 			if (mCumulativeActionNodes.Count == 0)
 				return;
-			List<ActionNodeArgs> done = mCumulativeActionNodes;
+			mPendingActionSets.Enqueue(mCumulativeActionNodes);
 			mCumulativeActionNodes = new List<ActionNodeArgs>();
-			if (AllConcurrentActionsDone != null)
-				AllConcurrentActionsDone(this, new CumulativeActionNodesArgs(done));
+
+			// Called from a handler of AllConcurrentActionsDone: the loop already running below
+			// reports this set, after every handler has got the current one.
+			if (mIsReportingActionSets)
+				return;
+
+			mIsReportingActionSets = true;
+			try
+			{
+				while (mPendingActionSets.Count > 0)
+				{
+					List<ActionNodeArgs> done = mPendingActionSets.Dequeue();
+					if (AllConcurrentActionsDone != null)
+						AllConcurrentActionsDone(this, new CumulativeActionNodesArgs(done));
+				}
+			}
+			finally
+			{
+				mIsReportingActionSets = false;
+			}
 		}
 	}
 }
